Two of the presentation tests wait for a local server's answer: the frame upload and the update check. When the answer never comes, the upload test dies on a null reference, and the update check falls through to a value comparison, so neither says what it was waiting for. An upload reply without a link also ends in a substring error. The update check keeps only the last completed text, so a stray completion for the missing file can go unnoticed. Make these failures name what is missing, count every completion, and check that a failed download leaves the downloader usable.

Both network tests wait in the same way. A loop runs for at most 300 iterations, sleeps 5 ms, runs one frame and checks whether the answer has landed. The upload test watches a single `reply` string. The update check watches `latest` and `failures` together. In both, the loop simply ends when its budget is spent, and nothing afterwards distinguishes an answer that came from a wait that ran out.

The upload test suffers most. If no matching log message arrives, `reply` is still null after the loop, and the next statement calls `reply.IndexOf`, which throws a `NullReferenceException`. Whoever reads that failure sees a crash in string handling and has to work back to the fact that the host never answered. If a message does arrive but describes an error, `IndexOf("http://")` gives -1 and `Substring` throws an argument error, while the useful text, the reply itself, is lost.

The update check has a quieter weakness. `WhenComplete` overwrites `latest` each time it fires, so only the last text survives. Suppose the missing file both fails and completes with an empty string, and the real version text lands after that within the same frame. Today `latest` goes from "" to "1.4.2", `failures` is 1, and both assertions pass. Keeping every completion in a list gives "" followed by "1.4.2", which does not equal the single expected entry, so the test fails as it should. In the healthy case the list holds just "1.4.2" and the outcome is the same as now.

For the waiting I want one private helper in this class, `WaitFor`, taking a condition and a short description of what is awaited. It keeps the existing pace, 5 ms and one frame per turn, with the limit of 300 frames, and then asserts the condition with a message. For an upload that never answers, the present code ends in the null reference; with the helper the message reads "No upload reply within 300 frames". That points at the server or the uploader straight away.

I could repair each loop where it stands by asserting after it, but that leaves two copies of the same polling and two places to keep in step. Raising the limit is no answer either, since the trouble is not that the wait is short but that its expiry is silent. I also keep the limit as a constant inside the helper, because both waits use the same number today and neither gives a reason for a different one.

The helper checks the condition before the first sleep and once more at the end. An answer that is already there costs no frames, and one that lands during the very last frame still counts. The old loops behave the same way in that respect, because the code after them reads whatever the final frame has set. The conditions only compare a string or read counts, so evaluating them one extra time has no side effect.

In the update check I split the combined condition in two: first the version text, then the failure report. The order of the two waits does not impose an order on the downloads, since a failure that arrives first is already counted when the second wait begins. The gain is that the message says which outcome is absent. The cost is that a bad run can spend up to 300 frames on each wait instead of 300 in all, which only matters when the text comes late and the failure later still.

The same test is also the natural place to pin down reuse after a failure. Both downloads already go through one `DownloadString`, but they start back to back, so nothing shows that a fresh start works once the failure has been delivered. Starting the existing file again at that point and waiting for a second completion covers this. The list should then hold "1.4.2" twice, and `failures` should still be 1. I expect this to hold already, because the two overlapping downloads share the same object, but it still has to be confirmed by running it.

For the upload reply I assert that it contains both "http://" and ".png" before the link is cut out. Those are exactly the two markers the extraction relies on, so no reply that works today is turned away, and an error reply now fails with its own text in the message. The log subscription stays as it is: removing the handler afterwards is a separate matter from what the waits report.

What remains is small. The list needs `System.Collections.Generic`, and the comment at the top of the file, which describes how tests that touch the network work, should mention the shared wait so that the next such test uses it. The polling comment in the upload test belongs with the helper now, since that is where the pace and limit live. No existing expectation is relaxed: the version text, the single failure and the upload link are all still required.

@@ -2,11 +2,13 @@
  * Each test starts a real level through HostGame and drives it frame by frame, then reads private
  * fields with Play.Field to check tutorial hints, weather values, camera placement, music events,
  * GIF frames, downloads and stat counters. Tests that touch the network or the disk start a local
- * server and delete the folders they create in a finally block. Shared recorders such as
+ * server and delete the folders they create in a finally block. They wait for its answers with
+ * WaitFor, which fails naming the answer that never came. Shared recorders such as
  * EventManager.Posted and Analytics.SentEvents are cleared first, so later checks see only this
  * test's events.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -91,6 +93,23 @@
         static CameraView CameraView()
         {
             return ResourceDumpMB.Instance.MainCamera.GetComponent<CameraView>();
+        }
+
+        /// <summary>
+        /// Runs frames until done holds, and fails with a message naming what was awaited if it
+        /// never does.
+        /// </summary>
+        static void WaitFor(Func<bool> done, string what)
+        {
+            const int frames = 300;
+            // Sleeps 5 ms before each frame to give the local server time to answer, so the whole
+            // wait is at least 1.5 seconds.
+            for (int i = 0; i < frames && !done(); i++)
+            {
+                System.Threading.Thread.Sleep(5);
+                HostGame.Run(1);
+            }
+            Assert.True(done(), "No " + what + " within " + frames + " frames");
         }
 
         [Fact]
@@ -260,13 +279,11 @@
                     // prefix.
                     Application.logMessageReceived += (text, stack, type) => { if (text.StartsWith("ImgurUpload: ")) reply = text; };
                     Locator.Imgur.Upload(frames[0]);
-                    // Polls for up to 300 frames, sleeping 5 ms before each, which is at least 1.5
-                    // seconds.
-                    for (int i = 0; i < 300 && reply == null; i++)
-                    {
-                        System.Threading.Thread.Sleep(5);
-                        HostGame.Run(1);
-                    }
+                    WaitFor(() => reply != null, "upload reply");
+                    // An error reply holds no link to cut out, so it fails here and shows its own
+                    // text.
+                    Assert.Contains("http://", reply);
+                    Assert.Contains(".png", reply);
                     var link = reply.Substring(reply.IndexOf("http://"), reply.IndexOf(".png") + 4 - reply.IndexOf("http://"));
                     using (var client = new HttpClient())
                     {
@@ -296,22 +313,26 @@
                 using (var server = new UpdateFileServer(folder))
                 {
                     var download = new DownloadString();
-                    string latest = null;
+                    // Keeps every completed text, so a stray completion is not overwritten.
+                    var completed = new List<string>();
                     int failures = 0;
-                    download.WhenComplete.Subscribe(x => latest = x);
+                    download.WhenComplete.Subscribe(x => completed.Add(x));
                     download.WhenFail.Subscribe(x => failures++);
                     // Both downloads run on one DownloadString: the existing file should complete
                     // and the missing one should fail.
                     download.StartDownload(server.BaseUrl + "latest.txt");
                     download.StartDownload(server.BaseUrl + "missing.txt");
-                    // Stops once both outcomes are seen, or after 300 frames.
-                    for (int i = 0; i < 300 && (latest == null || failures == 0); i++)
-                    {
-                        System.Threading.Thread.Sleep(5);
-                        HostGame.Run(1);
-                    }
-                    Assert.Equal("1.4.2", latest);
+                    WaitFor(() => completed.Count > 0, "version text");
+                    WaitFor(() => failures > 0, "failure report for the missing file");
+                    // Only the existing file completes.
+                    Assert.Equal(new[] { "1.4.2" }, completed);
                     // Exactly one failure, the missing file's.
+                    Assert.Equal(1, failures);
+
+                    // The failure must not keep the same DownloadString from fetching again.
+                    download.StartDownload(server.BaseUrl + "latest.txt");
+                    WaitFor(() => completed.Count > 1, "version text after the failure");
+                    Assert.Equal(new[] { "1.4.2", "1.4.2" }, completed);
                     Assert.Equal(1, failures);
                 }
             }
